Running the slenderness requirements for a stiffener yields only the minimum values. Nothing says whether the stiffener's own dimensions meet them, so each caller must compare for itself and remember to use net thicknesses. A minimum flange breadth of zero is also ambiguous: the rule may have waived it, or it may never have applied. We want a way to get, from one run, the verdict and margin for web thickness, flange thickness and flange breadth, whether the breadth was waived, and the minimum moment of inertia still to be checked. Existing calls must behave as they do today.

The run over a stiffener ends in a plain return of true, whatever the numbers turn out to be. That value says the steps were carried out, not that the stiffener is adequate. The useful output is the set of minima written onto ISS, and the question an engineer asks next, whether this stiffener passes, is left to whoever called.

That comparison is easy to get wrong. The minimum web thickness belongs against the net web, not the gross one. Suppose the web is 12.0 gross with a corrosion addition of 1.5, so 10.5 net, and the rule asks for 11.0. Today the caller finds 11.0 in t_w_min and gets true back. Held against the gross 12.0 the web looks fine; held against 10.5 it is short by 0.5. Nothing in the present result warns about the difference.

The second gap is information that is computed and then lost. When the rule sets b_f_min_may_be_disregarded, the breadth step overwrites b_f_min with zero. The flag comes back to the run through a ref parameter, but the run does nothing further with it. Afterwards a zero in the minimum flange breadth can mean that the rule waived a real requirement or that there was none, and a report cannot tell these apart.

So I want the run to produce a verdict as well as the minima. The natural home is this class, because at the point where the three dimension steps have finished it holds the net web thickness, the waiver flag and all three minima together. Any later place would have to rebuild the net thickness and could not recover the flag at all without asking the rule again.

Writing the verdict onto ISS would look consistent with how the other results travel, but that is an interface declared elsewhere, and adding members to it would probably oblige every implementer to change. Altering what the boolean return means is worse: callers of RunLinkCompiled pass ISS and Service and ignore the result, and a false for an undersized stiffener would mix up "did not run" with "does not comply". A separate result object avoids both problems.

The work therefore moves into RunLinkWithAssessment, which takes the same arguments plus an out parameter, and RunLinkCompiled becomes a thin call to it that drops the assessment. There is still one sequence of steps, so the two entries cannot drift apart. I give the new entry its own name rather than overloading the old one, since anything that looks the method up by name would probably stumble over two candidates. Existing calls compile as they are and find the same values on ISS, because the assessment only reads from it.

Each dimension becomes a RequirementCheck with the actual value, the minimum, whether it is required, whether it is satisfied, and the margin. In the example above, the web check holds 10.5 and 11.0, has a margin of -0.5 and is not satisfied, so DimensionsSatisfied is false. With a net web of 11.5 the margin is 0.5 and the check passes. I keep three separate checks instead of a single worst figure, because a shortfall in thickness and a shortfall in breadth are not comparable amounts.

For the flange breadth, take a gross breadth of 60.0 where the rule first computes 75.0 and then allows it to be disregarded. Today the caller sees only a zero. With the assessment, the breadth check has a minimum of 0.0, counts as not required and passes, while FlangeBreadthDisregarded is true and explains why. If the rule does not allow the waiver, the minimum stays 75.0, the margin is -15.0 and the check fails. The breadth is compared as the gross figure, with no corrosion addition taken off; that this matches the basis of the minimum should be confirmed against the rule base.

Flat bars need care. They have no flange, yet the flange steps are run for every stiffener type, and I do not want to lean on what the rules happen to return for that type. The assessment passes a zero minimum for both flange checks when the type is FLATBAR, and it also keeps the waiver flag false, since waiving a flange breadth makes no sense where there is no flange. The values on ISS are untouched by this; only the verdict takes the stiffener type into account.

Equality is the other delicate case. The net figures come from subtraction in doubles, and 0.3 less 0.1 lands a hair under 0.2. A stiffener designed exactly to its minimum should not fail for that, so the comparison allows a relative slack of 1.0e-9. I make it relative because the class does not state its units, and an absolute slack that is harmless in millimetres could be less so in metres. The margin stays the raw difference, so it may be minutely negative on a check that passes.

A minimum that is not a number must not slip through as "nothing required". Testing for a minimum above zero would do exactly that, because every such comparison is false for NaN. The condition is therefore written as the negation of being at or below zero. A NaN minimum then counts as required, the comparison with the actual value is false, and the check fails visibly. An actual value that is NaN fails in the same way whenever there is a requirement.

The moment of inertia cannot be given the same verdict. The run works out a minimum for stiffeners on a web, but it has no actual inertia in hand to hold against it, and inventing one from the dimensions would mean choosing an attached plate width that this class has no business choosing. The assessment carries MinimumMomentOfInertia, copied from ISS after the stiffness branch, and the overall property is called DimensionsSatisfied so that nobody reads it as covering stiffness. For a stiffener that is not on a web the copied value is the zero set at the start of the run.

The order inside the run matters a little. The dimension assessment has to follow the flange breadth step, since only then are the net web thickness and the waiver flag filled in, and the inertia has to be read after the branch that may compute it. The file's opening comment needs mending too, because it says the locals only mirror values on the object, while the net web thickness and the flag now have a use of their own.

Tests should pin the two entries against each other first: the same input through both must leave identical values on the object. Then I would cover a web that passes on gross but fails on net, a waived breadth, a flat bar with both flange checks not required, a dimension exactly at its minimum after a subtraction that rounds down, and a stiffener on a web whose minimum inertia appears in the assessment without influencing DimensionsSatisfied. The check class can be tested directly with a NaN minimum, with no rule base involved.

@@ -3,7 +3,10 @@
  * ISlendernessStiffener object and writing every result back onto it. RunLinkCompiled first zeros
  * the requirement fields. It then computes minimum web thickness, minimum flange thickness and
  * minimum flange breadth in that order, and for stiffeners on a web adds a minimum moment of
- * inertia. The local variables only mirror values also stored on the object.
+ * inertia. Most local variables only mirror values also stored on the object; the net web
+ * thickness and the flag that waives the flange breadth do not, and go into the assessment.
+ * RunLinkWithAssessment does this work and also tells whether the stiffener's own dimensions
+ * meet the three dimension minima. RunLinkCompiled calls it and drops the assessment.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -24,6 +27,73 @@
 {
 	public class CCalneFen_SlendernessRequirementsStiffenerTaskModel : TaskDiagramBase
 	{ 
+
+		/// <summary>
+		/// One dimension of the stiffener held against its minimum.
+		/// </summary>
+		public class RequirementCheck
+		{
+			// Relative slack, so that a dimension exactly at its minimum does not fail on the
+			// rounding left by subtracting a corrosion addition.
+			private const double RelativeTolerance = 1.0e-9;
+
+			public RequirementCheck(double actual, double minimum)
+			{
+				Actual = actual;
+				Minimum = minimum;
+			}
+
+			public double Actual { get; private set; }
+
+			public double Minimum { get; private set; }
+
+			// A minimum of zero means that nothing is required. The negation makes a minimum that
+			// is not a number count as required, so that the check fails instead of passing.
+			public bool IsRequired
+			{
+				get { return !(Minimum <= 0.0); }
+			}
+
+			public bool IsSatisfied
+			{
+				get { return !IsRequired || Actual >= Minimum * (1.0 - RelativeTolerance); }
+			}
+
+			// Negative when the dimension falls short, zero when nothing is required.
+			public double Margin
+			{
+				get { return IsRequired ? Actual - Minimum : 0.0; }
+			}
+		}
+
+		/// <summary>
+		/// The stiffener's own dimensions held against the slenderness requirements of one run.
+		/// </summary>
+		public class SlendernessAssessment
+		{
+			public RequirementCheck WebThickness { get; internal set; }
+
+			public RequirementCheck FlangeThickness { get; internal set; }
+
+			public RequirementCheck FlangeBreadth { get; internal set; }
+
+			// True when the rule waived the minimum flange breadth.
+			public bool FlangeBreadthDisregarded { get; internal set; }
+
+			// Only reported: the run has no actual moment of inertia to hold against it.
+			public double MinimumMomentOfInertia { get; internal set; }
+
+			// Covers the three dimensions, not the moment of inertia.
+			public bool DimensionsSatisfied
+			{
+				get
+				{
+					return WebThickness.IsSatisfied
+						&& FlangeThickness.IsSatisfied
+						&& FlangeBreadth.IsSatisfied;
+				}
+			}
+		}
 
 		public static AllRuleBases Rules
 		{
@@ -153,7 +223,8 @@
 			);
 
 			// When the rule reports that the minimum flange breadth may be disregarded, it is
-			// reported as zero instead of the computed value.
+			// reported as zero instead of the computed value. The flag goes back to the run, so that
+			// the assessment can tell this zero from a breadth that was never required.
 			if (b_f_min_may_be_disregarded)
 			{
 				b_f_min = 0.0;
@@ -162,6 +233,30 @@
 			ISS.b_f_min = b_f_min;
 
 			return true;
+		}
+
+		private static void Assess_Dimensions(ref RuleInterfaces.MELVENIX_RV5.ISlendernessStiffener 
+			ISS, double 
+			tw_net, bool 
+			b_f_min_may_be_disregarded, out SlendernessAssessment 
+			assessment) 
+		{
+			// A flat bar has no flange, so the flange minima do not count for it, whatever the
+			// rules return.
+			bool hasFlange = ISS.StiffenerType != StiffenerTypeEnum.FLATBAR;
+
+			// Thicknesses are compared net of corrosion addition, the breadth as gross.
+			assessment = new SlendernessAssessment();
+			assessment.WebThickness = new RequirementCheck(tw_net, ISS.t_w_min);
+			assessment.FlangeThickness = new RequirementCheck(
+			    ISS.t_f_gross - ISS.tc_f
+			  , hasFlange ? ISS.t_f_min : 0.0
+			);
+			assessment.FlangeBreadth = new RequirementCheck(
+			    ISS.b_f_gross
+			  , hasFlange ? ISS.b_f_min : 0.0
+			);
+			assessment.FlangeBreadthDisregarded = hasFlange && b_f_min_may_be_disregarded;
 		}
 
 		public static bool Calculate_Minimum_Stiffness(ref RuleInterfaces.MELVENIX_RV5.ISlendernessStiffener 
@@ -211,6 +306,17 @@
 		public static bool RunLinkCompiled(ref RuleInterfaces.MELVENIX_RV5.ISlendernessStiffener 
 			ISS, IRuleService Service = null) 
 		{
+			SlendernessAssessment assessment;
+
+			return RunLinkWithAssessment(ref ISS, out assessment, Service);
+		}
+
+		// The return value only says that the steps were run. Whether the stiffener meets its
+		// requirements is told by the assessment.
+		public static bool RunLinkWithAssessment(ref RuleInterfaces.MELVENIX_RV5.ISlendernessStiffener 
+			ISS, out SlendernessAssessment 
+			assessment, IRuleService Service = null) 
+		{
 	
 
 
@@ -257,6 +363,8 @@
 			Calculate_Minumum_Flange_Thickness(ref ISS, ref b_f_out, ref C_f, ref t_f_min, Service);
 
 			Calculate_Minimum_Flange_Breadth(ref ISS, ref h_w, ref tc_f, ref b_f_min, ref b_f_min_may_be_disregarded, ref tw_net, Service);
+
+			Assess_Dimensions(ref ISS, tw_net, b_f_min_may_be_disregarded, out assessment);
 
 			// Only stiffeners on a web get a stiffness requirement. Longitudinal ones use length,
 			// effective area and plate yield, and the others use length, spacing, plate thickness
@@ -284,6 +392,9 @@
 				}
 			}
 
+			// Read after the branch above; still zero for a stiffener that is not on a web.
+			assessment.MinimumMomentOfInertia = ISS.I_st_min;
+
 			return true;
 		}
 
